Reloading the custom interest groups clears every group tick, even for groups still in the account's list, so the check boxes no longer show what is chosen. Ticks should survive a reload for groups that are still listed, without being reported as user changes.

LoadInterestGroupList clears the nodes of groupTree and creates a fresh one for each entry in allInterestGroupList. The ticks live only on those nodes, so they go with them, and the present comment tells callers to set them again afterwards. The clearing happens inside RunLoading, so probably no listener hears about it, and whatever else holds the chosen groups would then disagree with the check boxes.

I want to read the ticked IDs before the nodes are cleared and tick the matching groups once the new nodes exist. CheckGroups already takes a list of IDs and does its work under RunLoading, so I can reuse it rather than write a second matching loop. I match by ID rather than by name because a renamed group is still the same group, and two groups may share a name. Keeping the old TreeNode objects instead would avoid restoring anything, but then texts, tags and order would all need reconciling with the new list.

Take groups 5 and 7 with only 7 ticked, and a reload that brings 5, 7 and 9. At present all three come back unticked; with the new lines 7 is ticked and 5 and 9 are not. If the reload brings only 5 and 9, nothing is ticked, because 7 has no node any more, and that disappearance stays unreported as it is today. On the first load there are no nodes, so the ID list is empty and nothing changes. A null list still shows no groups.

Callers that move to another ad group now depend on clearing the ticks themselves, since a reload no longer does it as a side effect. The interest control calls InitSelectState for that purpose; its order relative to the reload still has to be checked. The comment about ticks being dropped becomes false and needs rewording. A test should pin down the surviving tick, a renamed group with the same ID, a vanished group, and that OnSelectInterestGroupChanged stays silent throughout.

@@ -136,20 +136,24 @@
         }
 
         /// <summary>
-        /// Shows allInterestGroupList, one check box per group.
+        /// Shows allInterestGroupList, one check box per group. A group that was ticked before
+        /// stays ticked if the list still holds its ID; nothing is reported.
         /// </summary>
         public void LoadInterestGroupList()
         {
+            // Read before the nodes are cleared, because the ticks are kept only in the nodes.
+            List<long> tickedIds = GetCheckedGroupIds();
             RunLoading(() =>
             {
                 this.groupTree.BeginUpdate();
                 this.groupTree.Nodes.Clear();
-                // A null list shows no groups. Rebuilding the nodes drops every group tick, so the
-                // setChecked*Group calls have to come after this one.
+                // A null list shows no groups. The setChecked*Group calls tick only groups that
+                // are shown, so they have to come after this one.
                 foreach (BeidouStaticInterest group in this.allInterestGroupList ?? new List<BeidouStaticInterest>())
                 {
                     this.groupTree.Nodes.Add(new TreeNode(group.Name) { Tag = group });
                 }
+                CheckGroups(tickedIds);
                 this.groupTree.EndUpdate();
             });
             // This runs after the nodes exist, because the greying is applied node by node.
@@ -380,6 +384,16 @@
             return result;
         }
 
+        private List<long> GetCheckedGroupIds()
+        {
+            return this.groupTree.Nodes.Cast<TreeNode>()
+                .Where(x => x.Checked)
+                .Select(x => x.Tag as BeidouStaticInterest)
+                .Where(x => x != null)
+                .Select(x => x.ID)
+                .ToList();
+        }
+
         private List<string> CheckGroups(List<long> ids)
         {
             List<string> names = new List<string>();
